A chat typing indicator event that says the remote user is typing keeps saying so for as long as anyone holds it. If the matching stopped-typing event never arrives, for instance because the other side drops out mid-sentence, nothing on the event lets client code notice that the news is old, and a "typing" hint can stay up indefinitely. Client code should be able to ask how long ago an event was received, and whether it still counts as typing within an age limit the caller picks. The message layout and the existing typing flag must stay exactly as they are.

When the event is read, ReadFromAfterEvent fills WireId, MemberId, MemberDisplayName and IsTyping from the reader and returns the instance. All four are facts about the member, and none of them says when the news arrived. IsTyping is a plain stored boolean, so once true has been read it stays true until somebody assigns it again. The only thing that ends a typing state is a later event carrying false, and the class offers no help when that event fails to come.

The missing piece is the moment of receipt, and this class is the right place to note it, because the reading happens here. A consumer could keep its own clock beside each event, but every consumer would have to repeat that, and it would start counting when its handler runs and not when the event is read. I start a Stopwatch at the end of ReadFromAfterEvent, expose its reading as TimeSinceReceived, and add IsTypingWithin, which combines that age with the typing flag.

I prefer a Stopwatch to a stored DateTime. An indicator lives for seconds, and a correction of the system clock in that span could make a fresh event look stale or keep a stale one alive. Elapsed time from a Stopwatch does not follow such corrections. The cost is one small object per received event, which I accept for a message of this kind, plus an import of System.Diagnostics.

The obvious alternative is to let the IsTyping getter itself turn false after a while. I reject that, because the property reports what the message said, and existing readers would get a different answer depending on when they ask. Sending a timestamp along with the event is also out: the stream order is wire id, member id, display name, typing, and an extra field would break a peer that expects only those. The time of receipt therefore stays local, and I say so in the comment that documents the layout, so that nobody later takes it for a forgotten field.

Take an event read as wire id 7, member id 12, name "Visitor" and typing true, with no later event after it. Forty seconds on, IsTyping gives true today and there is nothing else to ask. With the new members IsTyping still gives true, TimeSinceReceived gives about forty seconds, and IsTypingWithin with a ten second limit gives false. Asked three seconds after the read with the same limit, it gives true. If the event had carried false, IsTypingWithin would give false at any age.

An event that was built locally and never read has no receipt to measure from. For it TimeSinceReceived is null, and IsTypingWithin falls back to the flag alone, since calling such an event stale would be a guess. The comparison is strict, so a limit of zero or less always gives false for a received event, without a special case or an exception. Reading into the same instance again starts a fresh Stopwatch, while assigning IsTyping by hand leaves the age alone, because an assignment is not a receipt. The Stopwatch starts only after the last field has been read, so a first read that fails partway leaves the event without an age.

I leave the limit to the caller and supply no default. A sensible value depends on how often the sending side repeats the indicator during continuous typing, and that still has to be checked; a limit shorter than the repeat interval would make the hint flicker. The comment on the parameter mentions this, so the choice is made knowingly.

Tests can pin this down without sleeping. After a read with typing true, TimeSinceReceived has a value, IsTypingWithin(TimeSpan.MaxValue) is true and IsTypingWithin(TimeSpan.Zero) is false, while IsTyping remains true throughout. After a read with typing false, the largest limit still gives false. A locally built event with IsTyping set to true has a null age and gives true even for a zero limit. One more case should check that the four fields still come off the reader in the same order and that nothing further is consumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal.Messages;
@@ -96,6 +97,41 @@
       } // End set
     } // End IsTyping
 
+    // Summary: 
+    //     Runs from the moment the event was read. Null on an event that was built locally.
+    protected Stopwatch _SinceReceived;
+    //
+    // Summary:
+    //     The time that has passed since the event was read, or null if it was never read.
+    public TimeSpan? TimeSinceReceived
+    {
+      get
+      {
+        if (_SinceReceived == null) return null;
+        return _SinceReceived.Elapsed;
+      } // End get
+    } // End TimeSinceReceived
+
+    // Summary:
+    //     Tells whether the remote user can still be taken to be typing. IsTyping alone stays True
+    //     forever when the event that reports the end of typing never arrives.
+    //
+    // Parameters:
+    //   maxAge:
+    //     The age from which a received event no longer counts as typing. It should be longer than
+    //     the interval at which the sender repeats the indicator.
+    //
+    // Returns:
+    //     True if the event reports typing and is younger than maxAge.
+    public bool IsTypingWithin(TimeSpan maxAge)
+    {
+      if (IsTyping == false) return false;
+      TimeSpan? age = TimeSinceReceived;
+      // An event that was never read has no age, so only its flag counts.
+      if (age.HasValue == false) return true;
+      return age.Value < maxAge;
+    } // End IsTypingWithin
+
     // Summary:
     //     The type id of the message as recognized by ThinBridge.
     public override int ThinBridgeMessageId
@@ -108,7 +144,8 @@
 
     /// <summary>
     /// Same layout as ChatPartyAddedEvent, except that the last boolean is the typing flag; the
-    /// order is wire id, member id, display name, typing.
+    /// order is wire id, member id, display name, typing. The time of receipt is local to the
+    /// reading side and is not part of the layout.
     /// </summary>
     public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
     {
@@ -155,6 +192,8 @@
       MemberId = reader.ReadUInt32();
       MemberDisplayName = reader.ReadString();
       IsTyping = reader.ReadBoolean();
+      // Not a stream field: the age of the event counts from here, once every field has been read.
+      _SinceReceived = Stopwatch.StartNew();
       return this;
     } // End ReadFromAfterEvent
   } // End ChatTypingIndicatorEvent
